The event log on the custom toolbar demo shows only the most recent event. Each handler overwrites the label, so after a save followed by a click on the PostBack button only "PostButton clicked" is left, and the demo cannot show the order in which editor and toolbar events arrive across postbacks. The log should keep a running history of recent events, oldest first, bounded so it cannot grow without limit. The toolbar should also offer a way to clear it. Each entry's wording, including the HTML-encoded InsertHTML value, stays exactly as it is today.

Today every event handler on the page writes straight to `lblEventLogs.Text`. `postbutton_Click` sets it to "PostButton clicked", and `Editor1_PostBack` sets it either to "Html Saved" or to "InsertHTML " followed by the encoded form value. Each assignment replaces whatever the label held, so the label is really a "last event" display rather than a log, even though it is named and presented as one. For a demo whose purpose is to show how a custom toolbar raises events, that throws away the most interesting information: which events fired, and in what order, over several round trips.

The cause is simply that no state is carried between requests except what the label itself holds, and each handler blindly overwrites it. To accumulate entries I need somewhere to keep the list across postbacks. The page's own `ViewState` is the natural place. It already travels with every postback of this form, it needs no server-side session, and it belongs to this page alone. An `ArrayList` of strings serialises into view state without any extra work, so I add `using System.Collections;` and store the list under a single key, "EventLog".

I could have tried to append to `lblEventLogs.Text` directly, since the label probably persists its text in its own view state. That would make the history a single opaque string, though. I could not cap it cleanly without splitting on the separator again, and the separator would be tangled up with the entries. Keeping a real list of entries and rebuilding the label from it each time keeps the data and the display separate, and it makes the bound trivial to enforce.

All writes therefore go through one private method, `LogEvent(string message)`. It reads the list from view state, or starts an empty one. It appends the message and drops entries from the front while the count exceeds `MaxLogEntries`, which I set to 10. It stores the list back and renders the label as the entries joined with "<br>". Storing the list back explicitly matters. Mutating an object that already sits in the state bag does not reliably mark the key dirty, and reassigning it makes sure the changed list is saved with the page.

The entries themselves keep their exact current wording. "Html Saved" and "PostButton clicked" are passed unchanged, and the InsertHTML entry is still built as "InsertHTML " plus `Server.HtmlEncode(value)`. The encoding happens before the text enters the log, so every stored entry is already safe to emit into the label's HTML. The only markup the join introduces is the "<br>" separator. The comment above the form read says the value is encoded before it is shown in the label. That becomes slightly inaccurate once the value goes into the log first, so I reword it to say it is encoded before it is written to the event log.

For clearing, I follow the existing pattern for `postbutton` exactly. A second dynamically created `System.Web.UI.WebControls.Button`, `clearlogbutton`, gets a fixed ID "clearlogbutton", the text "Clear Log", the same `vertical-align: middle` style, and a Click handler. It is wrapped in a `ToolWebControl` and added to "Toolbar1" right after the PostBack button. Because it is created in `Page_Load` on every request with a stable ID, its Click is raised on postback just as `postbutton`'s is. The summary comment on `Page_Load` currently speaks of "A dynamically added button". I make it plural so it stays true now that two buttons depend on being recreated.

The clear handler removes the "EventLog" key from view state and sets the label text to an empty string. Removing the key rather than storing an empty list means the next logged event starts from nothing, through the same null path as a first visit.

Consider the sequence of the user clicking save and then the PostBack button. Under the present code the label ends up reading "PostButton clicked", and the save is lost. Under the new code the first request stores one entry and shows "Html Saved". The second request loads that entry, appends the new one, and shows "Html Saved<br>PostButton clicked". A second example is choosing "Signature" from the InsertHTML drop-down as the eleventh event. Today the label shows "InsertHTML Signature". With the history at ten entries, the new code appends "InsertHTML Signature", the count becomes eleven, and the oldest entry is dropped. The label then shows the ten most recent events, ending with that one.

Several edge cases need thought. The empty prompt entry in the drop-down posts an empty value, and today that yields the label text "InsertHTML ". It now yields the same text as a log entry, so nothing changes there. A plain first GET runs no handlers, so the log is empty and the label keeps whatever the markup gives it, exactly as today. If view state is disabled for the page, the list would not survive and the log would probably fall back to showing only the current request's events. That is no worse than today's behaviour. The cap keeps the view state field from growing across a long demo session.

Button events fire after `Load`, so by the time `clearlogbutton_Click` or `postbutton_Click` runs, view state has been restored and the toolbar has been rebuilt. Clearing and then logging within the same request cannot happen with these handlers, since only one of them fires per postback.

Nothing outside this page relies on the label's single-message behaviour as far as I know. The existing test only loads the page, and a fresh load still renders the same toolbar, now with one extra button after PostBack. The editor's content handling is untouched: the InsertHTML branches and the PostBack button still set `Editor1.Text` exactly as before.

A test should pin down a few things. Two successive postbacks, a save and then the PostBack button, should leave both messages in the label in that order. More than ten events should keep only the last ten. The Clear Log button should leave the label empty, and the following event should then be the only entry. An InsertHTML postback should still show "InsertHTML " followed by the encoded value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using dbAutoTrack.RichTextEditor;
@@ -12,10 +13,16 @@
 		protected Editor Editor1;
 		protected Label lblEventLogs;
 		private System.Web.UI.WebControls.Button postbutton;
+		private System.Web.UI.WebControls.Button clearlogbutton;
 
 		/// <summary>
-		/// Runs on every request, postbacks included. A dynamically added button must be recreated
-		/// each time, or its Click is never raised.
+		/// Most entries the event log keeps; older ones drop off the top.
+		/// </summary>
+		private const int MaxLogEntries = 10;
+
+		/// <summary>
+		/// Runs on every request, postbacks included. Dynamically added buttons must be recreated
+		/// each time, or their Click is never raised.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{   
@@ -32,6 +39,14 @@
 			postbutton.Style["vertical-align"] = "middle";
 
 			toolbar.Add(  new ToolWebControl( postbutton )  );
+
+			clearlogbutton = new System.Web.UI.WebControls.Button();
+			clearlogbutton.ID="clearlogbutton";
+			clearlogbutton.Click+= new System.EventHandler(this.clearlogbutton_Click);
+			clearlogbutton.Text = "Clear Log";
+			clearlogbutton.Style["vertical-align"] = "middle";
+
+			toolbar.Add(  new ToolWebControl( clearlogbutton )  );
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -90,22 +105,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an entry to the event log and shows the whole log, oldest first. The entries
+		/// live in view state so the log survives postbacks instead of showing only the latest
+		/// event. Entries must already be safe to show as HTML.
+		/// </summary>
+		private void LogEvent(string message)
+		{
+			ArrayList log = ViewState["EventLog"] as ArrayList;
+			if (log == null)
+				log = new ArrayList();
+
+			log.Add(message);
+			while (log.Count > MaxLogEntries)
+				log.RemoveAt(0);
+
+			// Assigning again marks the entry dirty so the changed list is saved with the page.
+			ViewState["EventLog"] = log;
+			lblEventLogs.Text = String.Join("<br>", (string[])log.ToArray(typeof(string)));
+		}
+
+		private void clearlogbutton_Click(object sender, System.EventArgs e)
+		{
+			ViewState.Remove("EventLog");
+			lblEventLogs.Text = "";
+		}
+
 		private void postbutton_Click(object sender, System.EventArgs e)
 		{
-			lblEventLogs.Text = "PostButton clicked" ;
+			LogEvent("PostButton clicked");
 			Editor1.Text="<br><span style=\"FONT-WEIGHT: bold; COLOR: #0000ff\">PostButton clicked</span><br>";
 		}
 
 		private void Editor1_PostBack(object sender,  PostBackEventArgs e)
 		{
 			if(e.PostBackArgs == "save")
-				lblEventLogs.Text="Html Saved" ;
+				LogEvent("Html Saved");
 			else if(e.PostBackArgs == "InsertHTML")
 			{
 				// The chosen value comes straight from the form field and is HTML-encoded before
-				// it is shown in the label.
+				// it is written to the event log.
 				string value = Request.Form["Editor1InsertHTML"];
-                lblEventLogs.Text = "InsertHTML " + Server.HtmlEncode(value);
+				LogEvent("InsertHTML " + Server.HtmlEncode(value));
 				// Any other value, including the empty prompt, leaves Editor1.Text unchanged.
 				if(value=="ProductName")
 				{
